The Complex wrappers for dirichlet_etam1, dirichlet_beta, dirichlet_lambda, hardy_z, hardy_theta, zeta_zero, hyperg_0f1 and hyperg_0f1r each spell out the whole native call by hand: initialise, create the output slot, wrap the inputs, call the export, copy the parts back. Only the export and its arguments really differ, so any change to how a call is prepared or read back has to be repeated eight times, and one missed copy goes unnoticed. We want that sequence described once, with each function stating only what is its own. Signatures, results and argument order must stay exactly as they are for callers.

Each of these Complex wrappers does the same five things. It calls ArbPrec.Init, creates an empty fcplx_t named cp1, creates one fcplx_t per complex input, hands the mpPtr pointers to an export, and builds a Complex from cp1.real and cp1.imag. In dirichlet_beta, dirichlet_lambda, hardy_z and hardy_theta the five body lines are identical except for the name of the export. dirichlet_etam1 is the same again with comments around it.

The other three are small variations. zeta_zero has no complex input, so it creates only cp1 and passes n straight through. hyperg_0f1 and hyperg_0f1r create cp2 and cp3 for a and x and differ from each other only in the export. So there are eight bodies but only three shapes of input, and all eight share one way of preparing and reading the output.

The cost is in maintenance, not in a wrong result. If the output slot ever has to be created differently, or the initialisation needs another step, eight bodies must change together, and nothing in the compiler notices if one is forgotten. The repetition also hides what matters when reading: the interesting part of each function is one export name among four lines of preparation and readout. A slip such as calling the lambda export from the beta wrapper would be easy to overlook there, because both take the same two pointers.

The header already points at one alternative, since it says that dirichlet_eta goes through fcplx_t.Eval. Moving everything to that is tempting, but I would be relying on details I have not confirmed. These bodies call ArbPrec.Init explicitly before touching any wrapper, and Eval probably does so too, but that would have to be checked first. It also would have to be checked that it accepts two inputs for the hypergeometric pair, and zeta_zero does not fit a helper whose job is to turn Complex inputs into pointers.

I therefore keep the steps these bodies use today and put them in private helpers of this class. The innermost one, EvalSlot, owns everything that concerns the output: it calls ArbPrec.Init, creates the empty slot, passes its pointer to a delegate, and reads real and imag afterwards. zeta_zero can use it directly, with a lambda that receives the slot pointer and passes n along as a plain int.

On top of that sit two overloads of EvalExport, one for a single Complex and one for two. Each creates its input wrappers inside the delegate it gives to EvalSlot. That placement is deliberate. The present bodies run ArbPrec.Init first, then create the output wrapper, then the inputs, and creating the inputs inside the delegate preserves exactly that order. If I built them before calling EvalSlot, an fcplx_t would exist before initialisation, and I do not want to find out whether its constructor depends on it.

For the delegate types, System.Func over System.IntPtr is enough. The exports used here return int and take pointers, so their names convert directly as method groups, and the two overloads are told apart by the number of arguments. Declaring named delegate types would add two more names to a partial class for little gain. I write System.Func in full because the existing code spells out System.IntPtr the same way.

A params array of inputs would fold the two overloads into one. I decide against it because each export would then need a lambda that picks elements by index, and a wrong index would only show up at run time. With fixed arity, giving a two-input export a single argument is a compile error. Two short overloads are a fair price for that, and a third input can get its own overload if an export ever needs one.

The order of inputs deserves care, because a and x have the same type and no compiler check separates them. Take hyperg_0f1 with a = 0.5 and x = 2. Today cp2 is built from 0.5 and cp3 from 2, and the export receives the output pointer, then cp2, then cp3. With the helper, x1 is 0.5 and x2 is 2, the two wrappers are built in that order, and the export again receives output, 0.5, 2. For the standard confluent limit function that is about 8.489, whereas swapped arguments would give about 1.272, so this pair tells the two orders apart clearly.

A single-input example runs the same way. dirichlet_beta at 2 + 0i currently initialises, creates an empty cp1, wraps 2 + 0i in cp2 and calls Lib_FCplx_Acb_DirichletBeta with both pointers. Under EvalExport the same export gets a pointer to an empty slot and a pointer to a wrapper holding 2 + 0i, and the Complex is again assembled from the slot after the call. For zeta_zero(1), the export gets the slot pointer and the integer 1 in both versions.

The exports return an int that all of these bodies ignore. I keep ignoring it: EvalSlot calls the delegate and drops the value. I do not know what the number means, and turning it into an exception would change what callers see. The delegate still returns int, so whoever settles its meaning later has a single place to act on it for these eight functions. Negative or zero indices for zeta_zero likewise travel unchanged, as they do now.

Callers elsewhere pass a Complex to dirichlet_etam1, dirichlet_beta and dirichlet_lambda and take Real of the answer, and another part of the class forwards a dynamic pair to hyperg_0f1r. None of that is affected, because every public signature stays. The helpers are private and are reached only from methods whose parameters are statically Complex or int. That matters, since a method group or a lambda cannot be passed in a call that is bound dynamically.

There is a small price: each call now allocates a delegate or two and a closure. Every call already creates one to three fcplx_t objects and crosses into native code to evaluate a special function, so I expect the extra to be negligible, though I have not measured it. The header comment also has to change, because it says each Complex overload performs the steps itself. The comment about the order of a and x belongs with the two-input helper, where that order is now decided.

A test should pin each of the eight functions to a reference value at a point where its neighbours differ, so that a wrapper tied to the wrong export fails. For the hypergeometric pair it should use unequal arguments such as 0.5 and 2, and compare hyperg_0f1 with hyperg_0f1r so the two exports cannot be confused. At least one input should have a nonzero imaginary part, to show that both parts survive the trip in and out. zeta_zero needs a case with two different indices, confirming that n really reaches the export.

@@ -1,9 +1,10 @@
 /*
  * Exposes complex-valued special functions as static methods by handing System.Numerics.Complex
- * values to exports of a native library through P/Invoke. Each Complex overload calls
- * ArbPrec.Init, wraps every input in a new fcplx_t, and passes the wrappers' mpPtr pointers to the
- * export along with an empty fcplx_t as the output slot. It then copies that slot's real and imag
- * parts back into a Complex. The dynamic overloads only convert their arguments with
+ * values to exports of a native library through P/Invoke. The private EvalSlot calls ArbPrec.Init,
+ * creates an empty fcplx_t as the output slot, runs the export on its mpPtr pointer and copies the
+ * slot's real and imag parts back into a Complex. EvalExport builds on it by wrapping one or two
+ * inputs in new fcplx_t objects, so a Complex overload only names its export and its arguments.
+ * The dynamic overloads only convert their arguments with
  * FixedPrecNet.dcplx.t and forward to the Complex versions, while dirichlet_eta goes through
  * fcplx_t.Eval instead.
  */
@@ -42,16 +43,43 @@
     return dirichlet_eta(FixedPrecNet.dcplx.t(tau));
   }
 
+  /// <summary>
+  /// Owns the output side of a native call: call receives the pointer of an empty slot and must
+  /// pass it to an export as the result argument. The int it returns is not evaluated.
+  /// </summary>
+  private static Complex EvalSlot(System.Func<System.IntPtr, int> call) {
+    ArbPrec.Init();
+    fcplx_t slot = new fcplx_t();
+    call(slot.mpPtr);
+    // The parts of slot are read only after the export returns, so the Complex reflects what the
+    // call left in it.
+    return new Complex(slot.real, slot.imag);
+  }
+
+  /// <summary>
+  /// Runs an export with one complex input. The input is wrapped inside the lambda so that
+  /// ArbPrec.Init has already run when the wrapper is created.
+  /// </summary>
+  private static Complex EvalExport(System.Func<System.IntPtr, System.IntPtr, int> export, Complex x1) {
+    return EvalSlot(res => {
+      fcplx_t cp1 = new fcplx_t(x1);
+      return export(res, cp1.mpPtr);
+    });
+  }
+
+  /// <summary>
+  /// Runs an export with two complex inputs, which reach it in the order given here: x1, then x2.
+  /// </summary>
+  private static Complex EvalExport(System.Func<System.IntPtr, System.IntPtr, System.IntPtr, int> export, Complex x1, Complex x2) {
+    return EvalSlot(res => {
+      fcplx_t cp1 = new fcplx_t(x1);
+      fcplx_t cp2 = new fcplx_t(x2);
+      return export(res, cp1.mpPtr, cp2.mpPtr);
+    });
+  }
+
   public static Complex dirichlet_etam1(Complex tau) {
-    ArbPrec.Init();
-    // cp1 starts empty and is the output slot whose parts are read after the call; cp2 holds tau
-    // for the export to read.
-    fcplx_t cp1 = new fcplx_t();
-    fcplx_t cp2 = new fcplx_t(tau);
-    Lib_FCplx_Acb_DirichletEtam1(cp1.mpPtr, cp2.mpPtr);
-    // The parts of cp1 are read only after the export returns, so the Complex reflects what the
-    // call left in that slot.
-    return new Complex(cp1.real, cp1.imag);
+    return EvalExport(Lib_FCplx_Acb_DirichletEtam1, tau);
   }
 
   /// <summary>
@@ -67,11 +95,7 @@
   /// is called differs.
   /// </summary>
   public static Complex dirichlet_beta(Complex tau) {
-    ArbPrec.Init();
-    fcplx_t cp1 = new fcplx_t();
-    fcplx_t cp2 = new fcplx_t(tau);
-    Lib_FCplx_Acb_DirichletBeta(cp1.mpPtr, cp2.mpPtr);
-    return new Complex(cp1.real, cp1.imag);
+    return EvalExport(Lib_FCplx_Acb_DirichletBeta, tau);
   }
 
   public static Complex dirichlet_beta(dynamic tau) {
@@ -79,11 +103,7 @@
   }
 
   public static Complex dirichlet_lambda(Complex tau) {
-    ArbPrec.Init();
-    fcplx_t cp1 = new fcplx_t();
-    fcplx_t cp2 = new fcplx_t(tau);
-    Lib_FCplx_Acb_DirichletLambda(cp1.mpPtr, cp2.mpPtr);
-    return new Complex(cp1.real, cp1.imag);
+    return EvalExport(Lib_FCplx_Acb_DirichletLambda, tau);
   }
 
   public static Complex dirichlet_lambda(dynamic tau) {
@@ -91,11 +111,7 @@
   }
 
   public static Complex hardy_z(Complex tau) {
-    ArbPrec.Init();
-    fcplx_t cp1 = new fcplx_t();
-    fcplx_t cp2 = new fcplx_t(tau);
-    Lib_FCplx_Acb_HardyZ(cp1.mpPtr, cp2.mpPtr);
-    return new Complex(cp1.real, cp1.imag);
+    return EvalExport(Lib_FCplx_Acb_HardyZ, tau);
   }
 
   public static Complex hardy_z(dynamic tau) {
@@ -103,11 +119,7 @@
   }
 
   public static Complex hardy_theta(Complex tau) {
-    ArbPrec.Init();
-    fcplx_t cp1 = new fcplx_t();
-    fcplx_t cp2 = new fcplx_t(tau);
-    Lib_FCplx_Acb_HardyTheta(cp1.mpPtr, cp2.mpPtr);
-    return new Complex(cp1.real, cp1.imag);
+    return EvalExport(Lib_FCplx_Acb_HardyTheta, tau);
   }
 
   public static Complex hardy_theta(dynamic tau) {
@@ -119,21 +131,11 @@
   /// complex input to copy.
   /// </summary>
   public static Complex zeta_zero(int n) {
-    ArbPrec.Init();
-    fcplx_t cp1 = new fcplx_t();
-    Lib_FCplx_Acb_ZetaZero_ui(cp1.mpPtr, n);
-    return new Complex(cp1.real, cp1.imag);
+    return EvalSlot(res => Lib_FCplx_Acb_ZetaZero_ui(res, n));
   }
 
   public static Complex hyperg_0f1(Complex a, Complex x) {
-    ArbPrec.Init();
-    fcplx_t cp1 = new fcplx_t();
-    fcplx_t cp2 = new fcplx_t(a);
-    // cp2 carries a and cp3 carries x, in the same order as the x1 and x2 parameters of the
-    // export.
-    fcplx_t cp3 = new fcplx_t(x);
-    Lib_FCplx_Acb_Hypgeom0F1(cp1.mpPtr, cp2.mpPtr, cp3.mpPtr);
-    return new Complex(cp1.real, cp1.imag);
+    return EvalExport(Lib_FCplx_Acb_Hypgeom0F1, a, x);
   }
 
   public static Complex hyperg_0f1(dynamic a, dynamic x) {
@@ -144,12 +146,7 @@
   /// Identical to hyperg_0f1 except for the export it calls, with a and x passed in the same order.
   /// </summary>
   public static Complex hyperg_0f1r(Complex a, Complex x) {
-    ArbPrec.Init();
-    fcplx_t cp1 = new fcplx_t();
-    fcplx_t cp2 = new fcplx_t(a);
-    fcplx_t cp3 = new fcplx_t(x);
-    Lib_FCplx_Acb_Hypgeom0F1r(cp1.mpPtr, cp2.mpPtr, cp3.mpPtr);
-    return new Complex(cp1.real, cp1.imag);
+    return EvalExport(Lib_FCplx_Acb_Hypgeom0F1r, a, x);
   }
 }
 }
